Programme date and time lines are spaced differently depending on the device's clock setting. In 24-hour mode, a start-only or same-day line gets two spaces after the start time, and the time-only text for a multi-day item with its end hidden has a trailing space. The 12-hour text has the same flaw when the culture has no AM/PM designator. Each layout is also spelled out separately for every combination, so the variants drift apart. Both clock settings should share one layout, with single spaces and no trailing space. Wording, order and ranges should otherwise stay as they are.

GetProgramDuration decides three things: whether there is an end to show, whether both ends fall on the same day, and which clock the device uses. It decides them by nesting, so every combination carries its own long concatenation. There are ten such assignments, and getProgramTime has another ten with the same shape. That is the root of the problem: the layout is written out many times, and the copies do not agree with each other.

The disagreement sits in the 24-hour branches. The start is formatted with "HH:mm ", which already ends in a space, and then another " " is appended before the weekday. That happens when the end date is in year 1 and again for a same-day item with its end hidden. The same-day range has its own variant: "HH:mm " is followed by " - ", so the dash has two spaces before it and one after. The multi-day 24-hour lines use "HH:mm " with no extra space and come out right.

Take a start at 14:05 on 6 March 2024 with an unset end, and suppose the name resources read Wednesday and March. In 24-hour mode the present lines give "14:05", two spaces, then "Wednesday, March 06, 2024". With one shared layout the result is "14:05 Wednesday, March 06, 2024". In 12-hour mode under an English culture, both the present and the new lines give "02:05 PM Wednesday, March 06, 2024".

For a range from 09:00 to 17:30 on that day, the present 24-hour text has two spaces between "09:00" and the dash. The new text is "09:00 - 17:30 Wednesday, March 06, 2024". In getProgramTime the same range already reads "09:00 - 17:30" and stays so. The fault there is the multi-day case with the end hidden: a 22:00 start returns "22:00" followed by a space, while every other 24-hour branch of that method uses plain "HH:mm".

I could simply delete the stray spaces in the four faulty literals. That would correct today's output, but it would leave twenty hand-written variants, and the next layout change would have to be made consistently in all of them. Since the variants are how the mismatch arose, I prefer to give each part of the line a single home and let the public methods only choose which parts to join.

The parts are few. FormatTime renders one clock time, FormatDate renders "Weekday, Month dd, yyyy", FormatTimeRange joins two times, and FormatTimeAndDate joins a time and a date. The layouts "hh:mm tt" and "HH:mm" become constants with no spaces at their edges, so a space can only come from the place where two parts are joined. The separator " - " becomes a constant too, because both the same-day range and the multi-day form need it.

The clock setting is read once per public call, through GetTimeFormat, and the resulting layout string is handed down. I could let FormatTime ask the device itself, but then a range would query the setting twice, and in principle its two ends could come out in different clocks. The present code asks once per call, and I want to keep that.

The decision about the end collapses as well. A year-1 end and a true hideEndTimeDuration lead to the same text in both methods: the start alone. HasVisibleEnd expresses this as an end whose year is not 1 and which is not hidden. After that, GetProgramDuration has only three outcomes: the start alone, a same-day range with one date, or two full moments joined by the separator. getProgramTime needs only two, because its same-day and multi-day range branches already produce identical text.

The 12-hour layout has a quieter version of the same flaw. "tt" takes its text from the current culture, and if that culture's designator is empty, "hh:mm tt" ends in a space. Appending " " before the weekday then doubles it, and getProgramTime returns a trailing space. FormatTime therefore trims the end of its result. With a designator present, or in 24-hour mode, the trim has nothing to remove. It does not tell morning from afternoon in such a culture; that ambiguity exists today and is a separate question.

There is a small side effect around the end's weekday and month. GetProgramDuration fetches those names up front, even for an unset end where they are never shown. With FormatDate building the date on demand, the end names are looked up only in the multi-day form. The visible text is the same, and a default(DateTime) end no longer goes through name lookups for nothing. I leave the lookups themselves alone and keep calling them with the same arguments for every date that is actually displayed.

getProgramDate assembles the same "Weekday, Month dd, yyyy" text by hand from day, month and the formatted start. It should use FormatDate too, otherwise the date layout would still live in two places. Its output is identical, since the helper joins the same pieces in the same order with the same separators. Its unused end conversion is harmless, and I leave it as it is.

The day comparison stays on the Date parts. A 23:00 to 01:00 item therefore still counts as two days in GetProgramDuration and shows both dates, while getProgramTime still gives only the two times. Adding a day hint to the time-only text might be useful, but it would change what callers display in a way the spacing problem does not call for.

Signatures, parameter order and return types of the public methods stay put, so callers should compile unchanged. Anything that compares or splits the 24-hour text on the double space would notice the difference; I think that is unlikely for display strings, but it is worth a search before merging. The opening comment says the public methods pass a Context to the lookups, which stops being accurate once FormatDate does so, and it has to be reworded.

A test should pin the full matrix: both clock settings, an unset end, a same-day end and a next-day end, each with the end shown and hidden. For every result it should check that there are no double spaces and no trailing space, and that the 24-hour text matches the 12-hour text apart from the times. One case with an empty PM designator should cover the trim, and a 22:00 to 02:00 item should confirm that both dates still appear in GetProgramDuration.

@@ -2,9 +2,10 @@
  * Builds the readable date and time strings for programme items. Weekday and month names come from
  * the app's string resources, and times follow the device's 12- or 24-hour setting. An end date in
  * year 1, which is what default(DateTime) holds, means the item has no end time. The public
- * methods pass a Context to the two private lookups, which turn a DateTime into a localized
- * weekday or month name. GetLocalization instead rewrites the unit words in an already formatted
- * duration text.
+ * methods only choose which parts to show; the private Format helpers render and join those parts,
+ * so both clock settings share one layout. FormatDate passes a Context to the two private lookups,
+ * which turn a DateTime into a localized weekday or month name. GetLocalization instead rewrites
+ * the unit words in an already formatted duration text.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
         /// reading this field.
         /// </summary>
         static Context xcontext;
+
+        // The clock layouts carry no spaces at their edges. Spaces between parts are added only
+        // where the parts are joined.
+        const string TimeFormat12Hours = "hh:mm tt";
+        const string TimeFormat24Hours = "HH:mm";
+        const string RangeSeparator = " - ";
+
         public static string GetLocalization(Context context, string duration)
         {
             xcontext = context;
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns a single line: the time or time range, then "Weekday, Month dd, yyyy". Setting
+        /// Returns a single line: the time or time range, then "Weekday, Month dd, yyyy". The
+        /// layout is the same in 12- and 24-hour mode, with single spaces between the parts. Setting
         /// hideEndTimeDuration drops the end time. For a span over several days, the end weekday,
         /// month and date are appended after " - " unless hidden.
         /// </summary>
@@ -61,107 +70,35 @@
             DateTime dtStartDateTime = Convert.ToDateTime(startDate, CultureInfo.InvariantCulture);
             DateTime dateTimeEnd = Convert.ToDateTime(endDate, CultureInfo.InvariantCulture);
 
-            // Both pairs of names are fetched up front; the end pair is used only in the multi-day
-            // branches.
-            string day = GetLocalizedDay(xcontext, dtStartDateTime);
-            string month = GetLocalizedMonth(xcontext, dtStartDateTime);
-
-            string endDay = GetLocalizedDay(xcontext, dateTimeEnd);
-            string endMonth = GetLocalizedMonth(xcontext, dateTimeEnd);
-
-            // An unset end date lands here, and only the start is shown, without a range, whatever
-            // hideEndTimeDuration says.
-            if (dateTimeEnd.Year == 1)
-            {
-                if (Android.Text.Format.DateFormat.Is24HourFormat(xcontext) == false)
-                {
-                    // Example: a start at 14:05 gives "02:05 PM" under an English culture,
-                    // followed by the localized weekday and month and the start's "dd, yyyy". The
-                    // AM/PM designator comes from the current culture.
-                    duration = dtStartDateTime.ToString("hh:mm tt") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                }
-                else
-                {
-                    // In 24-hour mode, 14:05 renders as "14:05" with no designator.
-                    duration = dtStartDateTime.ToString("HH:mm ") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-
-                }
-
+            string timeFormat = GetTimeFormat(xcontext);
+
+            // Same-day versus multi-day is decided on the Date parts only. For example, 09:00 to
+            // 17:30 on one day is single-day, while 23:00 to 01:00 spans two days.
+            if (!HasVisibleEnd(dateTimeEnd, hideEndTimeDuration))
+            {
+                duration = FormatTimeAndDate(xcontext, dtStartDateTime, timeFormat);
+            }
+            else if (dtStartDateTime.Date == dateTimeEnd.Date)
+            {
+                // Both ends share the day, so the date is written once, after the range.
+                duration = FormatTimeRange(dtStartDateTime, dateTimeEnd, timeFormat) + " " + FormatDate(xcontext, dtStartDateTime);
             }
             else
             {
-
-                // Same-day versus multi-day below is decided on the Date parts only. For example,
-                // 09:00 to 17:30 on one day is single-day, while 23:00 to 01:00 spans two days.
-                if (!Android.Text.Format.DateFormat.Is24HourFormat(xcontext))
-                {
-                    //12hrs format
-                    if (dtStartDateTime.Date == dateTimeEnd.Date)
-                    {
-
-                        if (hideEndTimeDuration)
-                        {
-                            duration = dtStartDateTime.ToString("hh:mm tt") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                        else
-                        {
-                            // Example: 09:00 to 17:30 gives "09:00 AM - 05:30 PM", followed by the
-                            // weekday, month and date once, since both ends share the day.
-                            duration = dtStartDateTime.ToString("hh:mm tt") + " - " + dateTimeEnd.ToString("hh:mm tt") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                    }
-                    else
-                    {
-                        if (hideEndTimeDuration)
-                        {
-                            duration = dtStartDateTime.ToString("hh:mm tt ") + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                        else
-                        {
-                            // The multi-day form repeats the full date for each end: start time,
-                            // weekday, month and "dd, yyyy", then " - " and the same parts for the
-                            // end.
-                            duration = dtStartDateTime.ToString("hh:mm tt ") + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy") + " - " + dateTimeEnd.ToString("hh:mm tt ") + endDay + ", " + endMonth + " " + dateTimeEnd.ToString("dd, yyyy");
-
-                        }
-
-                    }
-                }
-                else
-                {
-                    //24hrs format
-                    if (dtStartDateTime.Date == dateTimeEnd.Date)
-                    {
-
-                        if (hideEndTimeDuration)
-                        {
-                            //24hr format
-                            duration = dtStartDateTime.ToString("HH:mm ") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                        else
-                        {
-                            duration = dtStartDateTime.ToString("HH:mm ") + " - " + dateTimeEnd.ToString("HH:mm") + " " + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                    }
-                    else
-                    {
-                        if (hideEndTimeDuration)
-                        {
-                            duration = dtStartDateTime.ToString("HH:mm ") + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
-                        }
-                        else
-                        {
-                            // Same multi-day layout as the 12-hour form with "HH:mm" times. For
-                            // example, 22:00 to 02:00 the next day shows both dates.
-                            duration = dtStartDateTime.ToString("HH:mm ") + day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy") + " - " + dateTimeEnd.ToString("HH:mm ") + endDay + ", " + endMonth + " " + dateTimeEnd.ToString("dd, yyyy");
-                        }
-                    }
-
-                }
-
+                // The multi-day form repeats the full date for each end.
+                duration = FormatTimeAndDate(xcontext, dtStartDateTime, timeFormat) + RangeSeparator + FormatTimeAndDate(xcontext, dateTimeEnd, timeFormat);
             }
 
             return duration;
+        }
+
+        /// <summary>
+        /// Tells whether an end belongs in the text. An unset end date (year 1) never does,
+        /// whatever hideEndTimeDuration says.
+        /// </summary>
+        static bool HasVisibleEnd(DateTime endDate, bool hideEndTimeDuration)
+        {
+            return endDate.Year != 1 && !hideEndTimeDuration;
         }
 
         /// <summary>
@@ -173,12 +110,20 @@
             DateTime dtStartDateTime = Convert.ToDateTime(startDate, CultureInfo.InvariantCulture);
             DateTime dateTimeEnd = Convert.ToDateTime(endDate, CultureInfo.InvariantCulture);
 
-            string day = GetLocalizedDay(context, dtStartDateTime);
-            string month = GetLocalizedMonth(context, dtStartDateTime);
-
-            date = day + ", " + month + " " + dtStartDateTime.ToString("dd, yyyy");
+            date = FormatDate(context, dtStartDateTime);
 
             return date;
+        }
+
+        /// <summary>
+        /// Renders one date as "Weekday, Month dd, yyyy" with localized names.
+        /// </summary>
+        static string FormatDate(Context context, DateTime dateTime)
+        {
+            string day = GetLocalizedDay(context, dateTime);
+            string month = GetLocalizedMonth(context, dateTime);
+
+            return day + ", " + month + " " + dateTime.ToString("dd, yyyy");
         }
 
         /// <summary>
@@ -193,85 +138,53 @@
             DateTime dateTimeEnd = Convert.ToDateTime(endDate, CultureInfo.InvariantCulture);
 
 
-            // With an unset end date (year 1), only the start time is returned, regardless of
-            // hideEndTimeDuration.
-            if (dateTimeEnd.Year == 1)
-            {
-                if (!Android.Text.Format.DateFormat.Is24HourFormat(context))
-                {
-                    time = dtStartDateTime.ToString("hh:mm tt");
-                }
-                else
-                {
-                    time = dtStartDateTime.ToString("HH:mm");
-                }
-
+            string timeFormat = GetTimeFormat(context);
+
+            if (HasVisibleEnd(dateTimeEnd, hideEndTimeDuration))
+            {
+                time = FormatTimeRange(dtStartDateTime, dateTimeEnd, timeFormat);
             }
             else
             {
-
-                if (!Android.Text.Format.DateFormat.Is24HourFormat(context))
-                {
-                    //12hrs format
-                    if (dtStartDateTime.Date == dateTimeEnd.Date)
-                    {
-
-                        if (hideEndTimeDuration)
-                        {
-                            time = dtStartDateTime.ToString("hh:mm tt");
-                        }
-                        else
-                        {
-                            time = dtStartDateTime.ToString("hh:mm tt") + " - " + dateTimeEnd.ToString("hh:mm tt");
-                        }
-                    }
-                    else
-                    {
-                        if (hideEndTimeDuration)
-                        {
-                            time = dtStartDateTime.ToString("hh:mm tt");
-                        }
-                        else
-                        {
-                            time = dtStartDateTime.ToString("hh:mm tt") + " - " + dateTimeEnd.ToString("hh:mm tt");
-
-                        }
-
-                    }
-                }
-                else
-                {
-                    //24hrs format
-                    if (dtStartDateTime.Date == dateTimeEnd.Date)
-                    {
-
-                        if (hideEndTimeDuration)
-                        {
-                            //24hr format
-                            time = dtStartDateTime.ToString("HH:mm");
-                        }
-                        else
-                        {
-                            time = dtStartDateTime.ToString("HH:mm") + " - " + dateTimeEnd.ToString("HH:mm");
-                        }
-                    }
-                    else
-                    {
-                        if (hideEndTimeDuration)
-                        {
-                            time = dtStartDateTime.ToString("HH:mm ");
-                        }
-                        else
-                        {
-                            time = dtStartDateTime.ToString("HH:mm") + " - " + dateTimeEnd.ToString("HH:mm");
-                        }
-                    }
-
-                }
-
+                time = FormatTime(dtStartDateTime, timeFormat);
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Picks the clock layout for the device setting. Callers read it once and pass it on, so
+        /// both ends of a range use the same clock.
+        /// </summary>
+        static string GetTimeFormat(Context context)
+        {
+            return Android.Text.Format.DateFormat.Is24HourFormat(context) ? TimeFormat24Hours : TimeFormat12Hours;
+        }
+
+        /// <summary>
+        /// Renders one clock time; 14:05 gives "14:05", or "02:05 PM" under an English culture.
+        /// </summary>
+        static string FormatTime(DateTime dateTime, string timeFormat)
+        {
+            // The AM/PM designator comes from the current culture. Where it is empty, "hh:mm tt"
+            // would end in a space.
+            return dateTime.ToString(timeFormat).TrimEnd();
+        }
+
+        /// <summary>
+        /// Renders "start - end" with times only.
+        /// </summary>
+        static string FormatTimeRange(DateTime startDate, DateTime endDate, string timeFormat)
+        {
+            return FormatTime(startDate, timeFormat) + RangeSeparator + FormatTime(endDate, timeFormat);
+        }
+
+        /// <summary>
+        /// Renders one moment as its clock time followed by its full date.
+        /// </summary>
+        static string FormatTimeAndDate(Context context, DateTime dateTime, string timeFormat)
+        {
+            return FormatTime(dateTime, timeFormat) + " " + FormatDate(context, dateTime);
         }
 
         /// <summary>
